The first-person hand camera is fitted to the screen only once, when the weapon is set up. If the player changes resolution or resizes the window afterwards, the hands and gun keep the field of view and camera anchor chosen for the old size, so the weapon looks wrongly framed. The view should follow the current screen size during play, including for weapons that were not in hand when the size changed.

The setup code takes the Camera from `CameraObject` and assigns `fieldOfView` from `TransformUtility.SSJJFovToUnityFov1(75, Screen.width, Screen.height)`. That is a snapshot: the result depends on the screen size at that moment, and nothing in `Frame`, which only advances `currentAnimTime`, looks at the size again. The anchor the camera hangs from has the same problem. `CameraAnchorName` probably picks it by aspect ratio, so a camera parented for a wide screen stays on that anchor after a switch to a narrower one. Correcting only the field of view would leave half the framing stale.

I put the check in `Frame`, because the owner already calls it every update. The weapon manager calls it on the current weapon only and keeps the others in a dictionary, so a size-change notification sent to whichever weapon is in hand would miss the rest. Instead each instance remembers the width and height its own camera was last fitted to. A holstered weapon then finds the mismatch on its first `Frame` after being drawn and corrects itself. Rerunning the whole setup would also work in principle, but it does far more than the camera needs, so I prefer a narrow refresh plus a small shared method that converts the fixed 75 and records the size.

Take a weapon set up at 1280x720, with the game then switched to 1024x768. At present the camera keeps the value converted for 1280 and 720, and its parent does not change. With the new check, the next `Frame` compares 1024 with the stored 1280, looks up the anchor for the new shape, moves the camera there if it is a different one, converts 75 with 1024 and 768, and stores that pair. The following `Frame` finds both numbers equal and does nothing. Going from 1280x720 to 1920x1080 keeps the aspect ratio, so the parent should already be right and the camera is not moved; only the conversion runs again.

A gun may lack the anchor that the new shape asks for, so the refresh falls back to `Camera02`, and if that is missing too it leaves the camera where it is and still updates the field of view. When the parent does change, the local position has to be zeroed and the local rotation set to 270 degrees about Y, because reparenting alone would keep the old world pose. `Frame` must also tolerate being called before there is a camera, hence the check on `CameraObject`. The animation clock stays ahead of all this and is not affected.

A test should pin down that an unchanged size leaves the camera alone, that changing either width or height alone triggers one refit, and that a change of aspect moves the camera to the matching anchor with the expected local pose. It should also cover a weapon whose `Frame` is first called some time after the size changed. The culling mask is set once at setup and does not depend on the screen, so it stays there.

@@ -125,8 +125,16 @@
         public bool isKnifeAttack = false;
 
         /// <summary>
+        /// The screen size the hand camera was last fitted to. Each weapon keeps its own, so one
+        /// that was not in hand during a resize catches up on its next Frame.
+        /// </summary>
+        private int viewWidth = 0;
+        private int viewHeight = 0;
+
+        /// <summary>
         /// Called each update by the owner. It advances the clock that PlayAnimation uses to tell
-        /// whether a non-looping animation has finished.
+        /// whether a non-looping animation has finished, and refits the hand camera when the
+        /// screen size has changed.
         /// </summary>
         public void Frame()
         {
@@ -134,6 +142,40 @@
             {
                 currentAnimTime += Time.deltaTime;
             }
+            if (CameraObject != null && (Screen.width != viewWidth || Screen.height != viewHeight))
+            {
+                RefitHandCamera();
+            }
+        }
+
+        /// <summary>
+        /// Moves the hand camera to the anchor for the current aspect, falling back to Camera02,
+        /// and updates its field of view.
+        /// </summary>
+        private void RefitHandCamera()
+        {
+            Transform gun = gameObject.transform.Find("Gun");
+            Transform anchor = gun.Find(CameraAnchorName);
+            if (anchor == null)
+                anchor = gun.Find("Camera02");
+            if (anchor != null && CameraObject.transform.parent != anchor)
+            {
+                CameraObject.transform.SetParent(anchor);
+                CameraObject.transform.localPosition = Vector3.zero;
+                CameraObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 0));
+            }
+            ApplyFieldOfView(CameraObject.GetComponent<Camera>());
+        }
+
+        /// <summary>
+        /// The fixed value 75 goes through TransformUtility.SSJJFovToUnityFov1 for the current
+        /// screen size before it is used as Unity's fieldOfView. The size is remembered for Frame.
+        /// </summary>
+        private void ApplyFieldOfView(Camera cam)
+        {
+            viewWidth = Screen.width;
+            viewHeight = Screen.height;
+            cam.fieldOfView = TransformUtility.SSJJFovToUnityFov1(75, viewWidth, viewHeight);
         }
 
         /// <summary>
@@ -271,9 +313,7 @@
             }
 
             Camera cam = CameraObject.GetComponent<Camera>();
-            // The fixed value 75 goes through TransformUtility.SSJJFovToUnityFov1 for the current
-            // screen size before it is used as Unity's fieldOfView.
-            cam.fieldOfView = TransformUtility.SSJJFovToUnityFov1(75, Screen.width, Screen.height);
+            ApplyFieldOfView(cam);
             // The camera renders only layers 8 and 14 (256 | 16384 = 16640). These are the layers
             // given to the hand and gun hierarchies below.
             cam.cullingMask = 1 << 8 | 1 << 14;
